When a background qualified request times out or is cancelled, its answer or its cancellation notice can still arrive later. The service then treats it as belonging to whatever request is running by then: that request loses its time limit and counts as finished. A user could see the result for the wrong tax id.

Once a request has been given up, nothing from it may reach the service. Every new request gets the full time limit. Starting a request while another is running replaces the old one without an event for it, and disposing the service ends a running request silently. Timeout and cancel keep reporting the same error. Reconnecting after a given-up request is acceptable.

The asynchronous path keeps its state in two service-wide members, the flag `_requestIsRunning` and the single `_timeoutTimer`. A third shared piece is the proxy in `_service`, which gets `QualifiedRequestCompleted` attached when it is set up. None of these says which request it belongs to. That works as long as every request ends before the next one begins, and it breaks as soon as a request is given up.

`CancelQualifiedRequestAsync` calls `CancelAsync(null)`, and the comment beside it already admits that this does not always work. It then clears the flag and raises `ErrorCode.Timeout`. The completion handler stays attached to the proxy, so a late answer still gets in. The first thing `QualifiedRequestCompleted` does is switch off `_timeoutTimer` and set `RequestIsRunning` to false, and it never asks whose completion it has received.

Here is a concrete sequence, taking a limit of 15 seconds as an example. Request A starts at second 0, gets no answer, and is given up at second 15. The user starts request B at second 16, and A's answer arrives at second 17. Under the present lines the handler stops the timer that now guards B and marks the service as idle. The rest of the handler probably goes on to store A's answer and raise `RequestCompleted`, so the listener takes A's result for B's.

From that moment B has no time limit either. If B never gets an answer, no timeout is reported. An explicit cancel does nothing as well, because `CancelQualifiedRequestAsync` only acts while `RequestIsRunning` is true. I know that `Repository` subscribes to both events and reads `RequestIsRunning` before it cancels, so a wrong flag reaches it directly.

A cancellation that works can do the same damage, since the proxy reports it as a completion with `Cancelled` set. If that notice comes through the message loop and the caller has already started B, the handler stops B's timer before it even looks at `e.Cancelled`. The early return for cancelled completions therefore comes too late to protect B.

There is a further weakness in the timer. An explicit cancel does not stop it, and setting `Enabled` to true on a Windows Forms timer that is already enabled does not restart the interval. Suppose A is cancelled at second 10, no cancellation notice arrives, and B starts at second 12. The old timer then fires at second 15, and B is given up after 3 seconds instead of 15.

The underlying need is for a request to own everything that can end it. I introduce a private nested class, `PendingRequest`, which holds the proxy the request was sent on, its own timer and its own completion subscription. The service keeps a single reference to the current one, and `RequestIsRunning` simply reports whether that reference is set. The flag can then no longer drift away from the actual request.

Passing a distinct user state with each call is the usual alternative, and the completion could compare it. That relies on another overload of the generated proxy method, while the code here only uses the form without one. Comparing `sender` with `_service` would rely on how the proxy fills in that argument, and a wrong assumption there would discard every good answer. Comparing my own `PendingRequest` object needs neither assumption.

Giving up a request goes through one method, `AbandonPendingRequest`. It clears the reference, drops the proxy from `_service`, and then calls `Abort`. `Abort` disposes the timer and detaches the completion handler before it calls `CancelAsync(null)`, so the cancellation notice finds no subscriber. Dropping the proxy matters too, because a late answer on a shared proxy would otherwise reach the handler that B has attached to it.

In the first sequence, A's proxy is abandoned at second 15 and `ErrorCode.Timeout` is raised as before. B starts at second 16 on a different proxy with a fresh timer, so its limit runs until second 31. A's answer at second 17 reaches nobody. In the second sequence, A's timer is disposed at second 10, and B may wait until second 27.

A request that is answered normally leaves `_service` alone, so the proxy is still reused from one successful request to the next. Only after a request has been given up does `TaxIdWebService` have to supply a new proxy. It probably repeats its connection handling at that point, and I accept that cost, because a proxy that may still deliver an old answer is not safe to reuse.

Starting a request while another is running also needs a defined outcome. Today the second call goes to the same proxy without a user state, which the proxy probably rejects while the first is outstanding. With the new behaviour `QualifiedRequestAsync` abandons the earlier request first and raises no event for it, so the caller hears only about the one it started last. This has to happen before the proxy is fetched, otherwise the new request would pick up the one being dropped.

Two smaller cases follow from the ownership. The pending request exists, and its timer runs, before `qualifiedRequestAsync` is called, so if that call throws, the request is abandoned and the exception is passed on. `Dispose` used to release only the timer, which left a running request free to report afterwards. It now abandons that request without raising an event. The completion handler still checks that the request it is given is the current one, which covers a completion that is already being dispatched when the request is given up.

Tests should drive a proxy whose completion can be triggered by hand. They should pin down that a completion arriving after a timeout raises nothing and leaves the next request running, and that a restart right after a cancel gets the whole interval. They should also check that cancel and timeout each raise exactly one `ErrorCode.Timeout`, that a replaced request raises none, and that nothing is raised after `Dispose`. An ordinary answered request should still end with `RequestIsRunning` false before any listener is called.

@@ -55,11 +55,8 @@
 		// web service proxy
     private TaxIdNumberServiceService _service;
 
-		// flag stores if an async request is already running 
-    private bool _requestIsRunning;
-
-		// timer for timeout of the async request
-    private readonly Timer _timeoutTimer = new Timer();
+		// the async request whose answer is awaited, null if none is running
+    private PendingRequest _pendingRequest;
 
 		// service logging
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -77,9 +74,6 @@
 		public TaxIdNumberService()
 		{
 			_repository = new Repository(this);
-			// handling QualifiedRequestAsync Timeout
-      _timeoutTimer.Tick += TimeoutTimerTick;
-      _timeoutTimer.Interval = TIMEOUT_ASYNC;
 		}
 
 		/// <summary>
@@ -89,9 +83,8 @@
 		/// <param name="e">The arguments for this event</param>
     private void TimeoutTimerTick(object sender, EventArgs e)
 		{
-			// stop timer
-      _timeoutTimer.Enabled = false;
-      _log.Info("QualifiedRequestAsync timeout after " + _timeoutTimer.Interval + "msec");
+      _log.Info("QualifiedRequestAsync timeout after " + TIMEOUT_ASYNC + "msec");
+			// stops the timer as well
       CancelQualifiedRequestAsync();
 		}
 		#endregion Construction
@@ -157,8 +150,7 @@
 						_service = WebServiceConfigurator.Configure(service, this.BusinessPlatform);
 				  
 					  SetServiceUrl(_service);
-            _service.qualifiedRequestCompleted -= this.QualifiedRequestCompleted;
-            _service.qualifiedRequestCompleted += this.QualifiedRequestCompleted;
+            // the completion handler is attached by each async request itself
 					}
 					finally
 					{
@@ -339,18 +331,24 @@
 		/// <summary>
 		///   Notifies on completion of an asynchronous qualifiedRequest
 		/// </summary>
-		/// <param name="sender">The sender</param>
+		/// <param name="request">The request which has been completed</param>
 		/// <param name="e">The event arguments information
 		/// </param>
-		private void QualifiedRequestCompleted(object sender, qualifiedRequestCompletedEventArgs e)
+		private void QualifiedRequestCompleted(PendingRequest request, qualifiedRequestCompletedEventArgs e)
 		{
 			
 			var errorEventArgs = new ErrorEventArgs(ErrorCode.UnknownError);
 			try
 			{
+				// a request which was given up has nothing to report any more
+				if (!ReferenceEquals(request, _pendingRequest))
+				{
+					return;
+				}
+
 				// Stop timeout timer
-				_timeoutTimer.Enabled = false;
-				RequestIsRunning = false;
+				_pendingRequest = null;
+				request.Dispose();
 
 				// error or canceled
 				if (e.Cancelled)
@@ -393,6 +391,71 @@
 		}
 		
 		#endregion Contracts
+
+		#region Pending Request
+
+		/// <summary>
+		///   Gives up the running async request, nothing it delivers later reaches the service
+		/// </summary>
+		private void AbandonPendingRequest()
+		{
+			PendingRequest request = _pendingRequest;
+			if (request != null)
+			{
+				_pendingRequest = null;
+				// the old answer may still arrive on this proxy, so the next request needs a new one
+				_service = null;
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		///   A running async qualifiedRequest with its own timeout and completion handler
+		/// </summary>
+		private sealed class PendingRequest : IDisposable
+		{
+			private readonly TaxIdNumberService _owner;
+			private readonly TaxIdNumberServiceService _webService;
+			private readonly Timer _timeoutTimer = new Timer();
+
+			public PendingRequest(TaxIdNumberService owner, TaxIdNumberServiceService webService)
+			{
+				_owner = owner;
+				_webService = webService;
+				_webService.qualifiedRequestCompleted += OnCompleted;
+				_timeoutTimer.Tick += _owner.TimeoutTimerTick;
+				_timeoutTimer.Interval = TIMEOUT_ASYNC;
+				_timeoutTimer.Enabled = true;
+			}
+
+			/// <summary>
+			///   Cancels the request and releases its proxy
+			/// </summary>
+			public void Abort()
+			{
+				// detach first, since the cancellation is notified as a completion too
+				Dispose();
+				// aborts the request, works not always
+				_webService.CancelAsync(null);
+				_webService.Dispose();
+			}
+
+			/// <summary>
+			///   Stops the timeout and detaches from the proxy, which stays usable
+			/// </summary>
+			public void Dispose()
+			{
+				_timeoutTimer.Dispose();
+				_webService.qualifiedRequestCompleted -= OnCompleted;
+			}
+
+			private void OnCompleted(object sender, qualifiedRequestCompletedEventArgs e)
+			{
+				_owner.QualifiedRequestCompleted(this, e);
+			}
+		}
+
+		#endregion Pending Request
 
     #region service manager
 
@@ -446,7 +509,7 @@
 		#region Methods
 
 		/// <summary>
-		///   Gets or sets a value indicating whether request is running.
+		///   Gets a value indicating whether request is running.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if request is running; otherwise, <c>false</c>.
@@ -455,15 +518,7 @@
 		{
 			get
 			{
-				return _requestIsRunning;
-			}
-			private set
-			{
-				if (value == _requestIsRunning)
-				{
-					return;
-				}
-				_requestIsRunning = value;
+				return _pendingRequest != null;
 			}
 		}
 
@@ -542,6 +597,9 @@
 		{
 			_log.Info("QualifiedRequestAsync inquired...");
 
+			// a new request replaces the one which is still running
+			AbandonPendingRequest();
+
       TaxIdNumberServiceService taxIdWebService = this.TaxIdWebService;
 			if (taxIdWebService != null)
 			{
@@ -562,17 +620,25 @@
             }
 				}
 
-				taxIdWebService.qualifiedRequestAsync(
-				this.OwnTaxId,
-				this.RequestTaxId,
-        companyName,
-				this.City,
-				this.ZipCode,
-				this.Street,
-				doPrint);
-				// start timeout timer
-				_timeoutTimer.Enabled = true;
-				RequestIsRunning = true;
+				// starts the timeout timer as well
+				_pendingRequest = new PendingRequest(this, taxIdWebService);
+				try
+				{
+					taxIdWebService.qualifiedRequestAsync(
+						this.OwnTaxId,
+						this.RequestTaxId,
+						companyName,
+						this.City,
+						this.ZipCode,
+						this.Street,
+						doPrint);
+				}
+				catch
+				{
+					// the request could not be started, so there is no answer to wait for
+					AbandonPendingRequest();
+					throw;
+				}
 			}
 		}
 
@@ -586,17 +652,10 @@
 			// only if request is running
 			if (RequestIsRunning)
 			{
-        TaxIdNumberServiceService taxIdWebService = this.TaxIdWebService;
-				if (taxIdWebService != null)
-				{
-					// aborts the request, works not always
-          taxIdWebService.CancelAsync(null);
-
-					RequestIsRunning = false;
-
-					var error = new ErrorEventArgs(ErrorCode.Timeout);
-					OnRequestError(error);
-				}
+				AbandonPendingRequest();
+
+				var error = new ErrorEventArgs(ErrorCode.Timeout);
+				OnRequestError(error);
 			}
 		}
 
@@ -660,10 +719,7 @@
 		{
 			if (disposing)
 			{
-				if (_timeoutTimer != null)
-				{
-					_timeoutTimer.Dispose();
-				}
+				AbandonPendingRequest();
 			}
 		}
 
